When a formation cell is given a new formation while the image for the previous one is still loading, a late result can leave the old picture on the button. The cell should always end up with the image requested last, so players are not misled.

LoadSprite starts a coroutine that loads the sprite at formation.FormationButtonImageFullPath, and when the result arrives the handler writes it straight to formationImage.sprite. Nothing ties that result to the request that is current at that moment. If LoadSprite runs twice on the same cell, two loads are in flight and the image belongs to whichever finishes last, not whichever was asked for last. FormationSelectPopup holds a FormationButton prefab; whether it refills existing cells still has to be checked, but the button itself should not depend on load timing.

I number each load as it starts, keep the latest number on the component, and let a result set the image only if its own number is still the latest. Comparing the captured formation with the formationData field is the obvious alternative, but it relies on how FormationData defines equality, and it cannot tell apart two requests for the same formation. Stopping the earlier coroutine is worse: its callback would never be invoked, and whoever waits on that animation would probably hang.

Take formation A requested first and B second, with B's sprite arriving before A's. Today the image becomes B and then A, so the cell finishes with A's picture. With numbering, A holds 1 and B holds 2; B arrives, 2 equals 2, and the image is set; A arrives, 1 differs from 2, and the sprite is ignored. When A arrives first it is now skipped as well, so its picture no longer flashes up before B's. A single load holds 1 against 1 and sets the image as it does today.

The callback must still fire for an overtaken load, so the check covers only the image assignment. If the newest load returns nothing, the image stays as it was, and a late older sprite no longer fills the gap, which is right because it belongs to another formation. A test should complete two loads in reverse order, then assert that the second sprite remains and that both callbacks ran once.

@@ -27,6 +27,11 @@
         [SerializeField] protected Text description;
 
         private FormationData formationData;
+
+        /// <summary>
+        /// 最後に開始した画像読み込みの番号
+        /// </summary>
+        private int latestLoadNumber;
 
         /// <summary>
         /// タップ時アクション
@@ -67,6 +72,9 @@
         /// </summary>
         private void LoadSprite(FormationData formation, Action callback)
         {
+            latestLoadNumber++;
+            var loadNumber = latestLoadNumber;
+
             StartCoroutine(
                 AssetDownloadManager.Instance.LoadAsync<Sprite>(
                     formation.FormationButtonImageFullPath,
@@ -76,10 +84,14 @@
                         // result leaves the current image as it was.
                         spriteOption.Foreach(sprite =>
                         {
-                            formationImage.sprite = sprite;
+                            // Loads can finish out of order; only the newest may set the image.
+                            if (loadNumber == latestLoadNumber)
+                            {
+                                formationImage.sprite = sprite;
+                            }
                         });
-                        // The callback is invoked whether or not a sprite arrived, so a missing
-                        // sprite does not hold back completion.
+                        // The callback is invoked whether or not a sprite arrived or was used, so
+                        // a missing or outdated sprite does not hold back completion.
                         callback.SafeCall();
                     })
             );
